The random-range checks in the small behaviour tests leave holes. The AddForce spin test bounds the x and z axes but never y. The BlendIdle test range-checks only its first pick. An out-of-range y spin or later idle would still pass, so these checks should cover every axis and pick.

In the AddForce test, `TurqueForce` is (10, 20, 30) with `RandomTurque` on, and the comment says each axis of the random spin stays within a fiftieth of `TurqueForce`. The assertions then check only `angularVelocity.x` against ±0.2 and `angularVelocity.z` against ±0.6. The y axis, where 20 gives ±0.4, is never bounded. An `AddForce` that spun the crate with a y of 0.5, or that used the full `TurqueForce` on y, would still pass as long as x and z were small. The BlendIdle test has the same gap. It asserts that the first `Idle` value lies between 0 and 4. For the second pick it only asserts that it differs from the first, so a second pick of 5 or -1 would pass.

For the crate, I am adding the missing y bound alongside the other two and fixing the comment so it lists all three limits. Each axis uses its own limit, so a single loop over one bound would not fit. Checking the spin's magnitude against the magnitude of `TurqueForce / 50` would be weaker, because it lets one axis exceed its own limit if the others are small.

For BlendIdle, one extra `InRange` on the second pick would close the immediate hole. Still, a single repeat is a thin sample for a random pick. I am turning the second pick into a short run of ten further picks. Each pick must lie in 0..4 and differ from the one just before it. This keeps the existing rule that a pick differs from its predecessor, now applied to every consecutive pair, and adds the range check to all of them. It probably relies on `BlendIdle` avoiding a repeat of the current `Idle` value each time, which the original second assertion already assumed.

With the new lines, a y spin of 0.5 fails on the ±0.4 bound, where today it passes. A later idle pick of 5 fails `InRange`, where today only its inequality to the first pick is checked. No existing check is dropped or loosened. The x and z bounds, the exact velocity of (2, 0, 1) and the non-zero spin check all stay as they are.

@@ -34,9 +34,10 @@
         // The velocity is a fiftieth of Force, so (100, 0, 50) gives (2, 0, 1).
         Assert.Equal(new Vector3(2, 0, 1), body.velocity);
         Assert.NotEqual(Vector3.zero, body.angularVelocity);
-        // The random spin stays within a fiftieth of TurqueForce on each axis, so 10 gives ±0.2
-        // and 30 gives ±0.6.
+        // The random spin stays within a fiftieth of TurqueForce on each axis, so 10 gives ±0.2,
+        // 20 gives ±0.4 and 30 gives ±0.6.
         Assert.InRange(body.angularVelocity.x, -0.2f, 0.2f);
+        Assert.InRange(body.angularVelocity.y, -0.4f, 0.4f);
         Assert.InRange(body.angularVelocity.z, -0.6f, 0.6f);
     }
 
@@ -57,11 +58,17 @@
     {
         Animator animator = Add<Animator>("Dog");
         new BlendIdle().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        float first = animator.GetFloat("Idle");
-        Assert.InRange(first, 0, 4);
-        // A second pick must differ from the first.
-        new BlendIdle().OnStateEnter(animator, new AnimatorStateInfo(), 0);
-        Assert.NotEqual(first, animator.GetFloat("Idle"));
+        float previous = animator.GetFloat("Idle");
+        Assert.InRange(previous, 0, 4);
+        // Every later pick must also lie between 0 and 4 and differ from the one before it.
+        for (int pick = 0; pick < 10; pick++)
+        {
+            new BlendIdle().OnStateEnter(animator, new AnimatorStateInfo(), 0);
+            float next = animator.GetFloat("Idle");
+            Assert.InRange(next, 0, 4);
+            Assert.NotEqual(previous, next);
+            previous = next;
+        }
     }
 
     [Fact]
